The friction data slots (FricData1 to FricData5 with their FricModule partners) can only be read from the tuning configuration. There is no way to assign a friction data name and module to a slot, or to blank a slot, and have that saved to the controller. Two related problems: IsGlobalFricData reports "-" as a global friction data name whenever any slot is blank, and Destroy leaves the friction lists filled, so a new session keeps showing stale slots. We need slot editing that saves to the configuration and keeps the lists in step with it, including across Destroy.

Today the friction side of the wrapper only reads. ReadConfig4FricData walks slots 1 to 5, calls GetTuningInfo for "FricData" plus the index, and fills two parallel lists. A blank slot gets the "-" placeholder in the name list and an empty module. The count always ends at five, because both branches increment it, and slot i always lands at index i-1. Callers rely on that alignment; the advanced form reads ListFricDataModule[i] by position. Any change has to keep the one-entry-per-slot layout and the placeholder exactly as they are.

GetTuningInfo reads attribute keyWord plus index from the TUNING_GlobalDATA_ROB_1 instance of CUTTING_TUNING_INFO, but nothing writes that attribute. The class already writes configuration in other places. SetActiveParamTable calls config.Write(value, "PROC", type, instance, attribute) and logs any failure, and the SettingModuleName setter calls config.Write the same way for EDITTING_MODULE but does not catch or log failures. So the missing piece is a write counterpart for the tuning info, plus slot-level operations built on top of it.

I am adding a private SetTuningInfo that mirrors GetTuningInfo. It writes to the same domain, type and instance and builds the attribute name the same way. It catches GeneralException and SystemException the same way SetActiveParamTable does. The one difference is that it returns a bool. SetActiveParamTable returns nothing, so its caller never learns that a write failed. For slot editing, the caller has to know, because the in-memory lists must not claim something the controller refused. I keep SetTuningInfo private so the public surface stays at the slot level and nobody writes arbitrary attributes into the tuning instance.

On top of that I am adding three public members. SetFricData(slot, name, module) stores a name and module in one slot. ClearFricData(slot) blanks both values. IndexOfFricData(name) returns the slot number, 1 to 5, that holds a name, or -1. All the slot-changing work goes through one private helper. It writes the name first and then the module. If either write fails, it calls ReadConfig4FricData to rebuild the lists from the configuration rather than guessing which half was stored, and returns false. If both writes succeed, it updates index slot-1 of both lists directly, so nothing has to be reread. A blank name is stored as the placeholder, which is the same thing ReadConfig4FricData would produce on the next read.

There was a simpler alternative: set _nFricData back to -1 after every write and let the next getter reread all ten attributes. I prefer updating the lists in place. It costs no reads in the normal case and keeps the same list objects alive for anyone holding a reference. The full reread stays as the fallback for the failure path, which is where the controller's actual state is uncertain.

SetFricData rejects input before it writes anything. A slot outside 1 to _MaxFricSlots returns false. A null or blank name returns false, and so does a name that is "-" after trimming, because that text already means "empty slot" in the lists. Clearing a slot has its own method. The name and module are trimmed, and a null module becomes empty. A name already held by a different slot also returns false. The lookup is exact and case-sensitive, like IsGlobalFricData, and two slots with one name would make every lookup ambiguous. Setting the name a slot already holds is allowed, so the module can be changed on its own.

To stop repeating the literal 5 and "-", I am adding two static fields next to the friction lists: _MaxFricSlots set to 5 and _EmptyFricSlot set to "-". They follow the existing private static string style of the other fixed names. ReadConfig4FricData now loops to _MaxFricSlots and adds _EmptyFricSlot. Its behaviour stays the same: five entries, with the placeholder for blanks. The comments on NumFricData and ReadConfig4FricData that speak of five slots remain true.

IsGlobalFricData now delegates to IndexOfFricData. Its current comment admits the flaw: empty slots are stored as "-", so the name "-" matches whenever any slot is blank. IndexOfFricData returns -1 for the placeholder before it scans, so that false positive goes away. Take slots 1 and 3 holding "fricA" and "fricB" with slot 2 blank. Today IsGlobalFricData("-") returns true. After the change it returns false. IsGlobalFricData("fricB") returns true both before and after, and IndexOfFricData("fricB") gives 3. A null argument still throws NullReferenceException from strName.Equals, the same as the old foreach did, so that behaviour does not shift silently. The NumFricData == 0 guard goes away. After any load the count is five, so the guard could never fire, and the lookup loads the lists through ListFricDataName anyway.

Destroy currently says outright that the friction lists and _nFricData survive it. With editing in place, that becomes a real problem. Another view, or the controller itself, can change the slots between sessions, and the next Initialize would still show the old values. I am setting _nFricData back to -1 and clearing both lists there, next to the other cached strings, and updating the comment. The lists are cleared in place rather than replaced, so any code holding the reference from ListFricDataName sees them refilled on the next property access.

Some edge cases. If the name write succeeds and the module write fails, the configuration holds a new name with an old module. The reread then shows exactly that, and the caller gets false and can retry. If the controller cannot be reached at all, the reread's GetTuningInfo calls return empty strings and every slot shows "-". That is arguably the honest picture, since nothing could be confirmed. ClearFricData writes empty strings to both attributes. ReadConfig4FricData treats an empty FricData as blank and does not even read FricModule for such a slot, so a cleared slot reads back as "-" with an empty module, matching what the helper stores in memory.

One more case to check: SetFricData(3, "fricA", "CwDefaultData") while slot 1 already holds "fricA". IndexOfFricData returns 1, which is not 3, so the call returns false without writing. The same call with slot 1 is allowed, and it changes only the module. SetFricData(6, …) and ClearFricData(0) both return false before touching the controller.

Callers keep what they get today. ListFricDataModule[i] still lines up with slot i+1. NumFricData is still five after a load. FricDataModle, MaxFricLimitNum and GlobalFricDataStatus are untouched. The only difference a caller can observe is that IsGlobalFricData("-") is now false, plus the reload after Destroy, and the task asks for both. The stored format does not change: the values go into the same FricData and FricModule attributes that are already read, and a blank value still means an empty slot.

Tests should pin down the following. After SetFricData on slot 2, ListFricDataName[1] and ListFricDataModule[1] hold the trimmed values, and a fresh ReadConfig4FricData produces the same lists. ClearFricData leaves "-" and an empty module. Duplicates in another slot, out-of-range slots, and blank or "-" names are refused without any write. IsGlobalFricData("-") is false even with blank slots. After Destroy and a new access, the lists come back from the configuration rather than from memory.

@@ -102,6 +102,14 @@
         private static List<string> _listFricDataName = new List<string>();
         private static List<string> _listFricDataModule = new List<string>();
         /// <summary>
+        /// Number of FricData/FricModule slot pairs, numbered from 1.
+        /// </summary>
+        private static int _MaxFricSlots = 5;
+        /// <summary>
+        /// Stands in the name list for a slot whose FricData value is blank.
+        /// </summary>
+        private static string _EmptyFricSlot = "-";
+        /// <summary>
         /// Fixed names exposed only through the read-only properties below.
         /// </summary>
         private static string _GlobalFricDataStatus = "GlobalFricDataStatus";
@@ -170,7 +178,7 @@
             _nFricData = 0;
             _listFricDataName.Clear();
             _listFricDataModule.Clear();
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= _MaxFricSlots; i++)
             {
                 // GetTuningInfo returns an empty string when the read fails, so a missing slot
                 // takes the else branch.
@@ -186,7 +194,7 @@
                 {
                     // The placeholder keeps the lists aligned with the slot numbers. Slot i always
                     // sits at index i-1, so a blank slot 2 still leaves slot 3 at index 2.
-                    _listFricDataName.Add("-");
+                    _listFricDataName.Add(_EmptyFricSlot);
                     _listFricDataModule.Add(string.Empty);
                     _nFricData = _nFricData + 1;
                 }
@@ -194,6 +202,89 @@
         }
 
         /// <summary>
+        /// Returns the slot number, 1 to 5, whose FricData value equals strName exactly, with case,
+        /// or -1 when no slot holds it. The "-" placeholder of a blank slot never matches.
+        /// </summary>
+        public static int IndexOfFricData(string strName)
+        {
+            if (strName.Equals(_EmptyFricSlot))
+            {
+                return -1;
+            }
+            List<string> names = ListFricDataName;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (strName.Equals(names[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a friction data name and its module in slot 1 to 5 and updates the lists to
+        /// match. Returns false without writing when the slot is out of range, the name is blank
+        /// or "-", or another slot already holds the same name.
+        /// </summary>
+        public static bool SetFricData(int slot, string name, string module)
+        {
+            if (slot < 1 || slot > _MaxFricSlots)
+            {
+                return false;
+            }
+            if (name == null || name.Trim().Length == 0 || name.Trim().Equals(_EmptyFricSlot))
+            {
+                return false;
+            }
+            name = name.Trim();
+            if (module == null)
+            {
+                module = string.Empty;
+            }
+            module = module.Trim();
+            int existing = IndexOfFricData(name);
+            if (existing > 0 && existing != slot)
+            {
+                return false;
+            }
+            return WriteFricSlot(slot, name, module);
+        }
+
+        /// <summary>
+        /// Blanks both values of the slot in the configuration, so it reads back as "-" with an
+        /// empty module. Returns false when the slot is out of range or a write fails.
+        /// </summary>
+        public static bool ClearFricData(int slot)
+        {
+            if (slot < 1 || slot > _MaxFricSlots)
+            {
+                return false;
+            }
+            return WriteFricSlot(slot, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the name first and then the module. When either write fails the lists are read
+        /// again from the configuration, so they show what the controller really holds.
+        /// </summary>
+        private static bool WriteFricSlot(int slot, string name, string module)
+        {
+            if (_nFricData == -1)
+            {
+                ReadConfig4FricData();
+            }
+            if (!SetTuningInfo(slot, "FricData", name) || !SetTuningInfo(slot, "FricModule", module))
+            {
+                ReadConfig4FricData();
+                return false;
+            }
+            _listFricDataName[slot - 1] = name == string.Empty ? _EmptyFricSlot : name;
+            _listFricDataModule[slot - 1] = module;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the process type without regard to case. Any other value, empty included,
         /// returns CwDefaultData.
         /// </summary>
@@ -264,13 +355,16 @@
         public static void Destroy()
         {
             // Resetting these cached strings makes T_ROB1, SettingTaskName and GetProcessType read
-            // the controller again after the next Initialize. The friction lists and _nFricData
-            // are not reset here, so they keep their values across Destroy.
+            // the controller again after the next Initialize. The friction lists are emptied and
+            // _nFricData goes back to -1, so the next access reads the slots again.
             _T_ROB1 = string.Empty;
             _setTaskName = string.Empty;
             _setModuleName = string.Empty;
             _instructionDLL = string.Empty;
             _cutProcessType = string.Empty;
+            _nFricData = -1;
+            _listFricDataName.Clear();
+            _listFricDataModule.Clear();
             // Setting the field to null makes FillCutData rebuild the list from configuration on
             // its next access.
             if (_cutParamData != null)
@@ -560,6 +654,35 @@
             }
             return configValue;
 
+        }
+
+        /// <summary>
+        /// Write counterpart of GetTuningInfo: stores value in attribute keyWord + index of
+        /// TUNING_GlobalDATA_ROB_1. A failure is logged and returns false.
+        /// </summary>
+        private static bool SetTuningInfo(int index, string keyWord, string value)
+        {
+            if (_controller == null)
+            {
+                _controller = new Controller();
+            }
+            try
+            {
+                ConfigurationDatabase config = _controller.Configuration;
+                config.Write(value, "PROC", "CUTTING_TUNING_INFO",
+                    "TUNING_GlobalDATA_ROB_1", keyWord + index);
+            }
+            catch (ABB.Robotics.GeneralException exGen)
+            {
+                FPDebug.WriteToLog(exGen.Message + " " + "Write configuration_CUTTING_TUNING_INFO_TUNING_GlobalDATA_ROB_1_" + keyWord + index.ToString() + ": " + value, DebugLevel.General);
+                return false;
+            }
+            catch (SystemException sysEx)
+            {
+                FPDebug.WriteToLog(sysEx.Message + " " + "Write configuration_CUTTING_TUNING_INFO_TUNING_GlobalDATA_ROB_1_" + keyWord + index.ToString() + ": " + value, DebugLevel.General);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -973,23 +1096,12 @@
         }
 
         /// <summary>
-        /// Compares names exactly, with case. Empty slots are stored as "-", so the name "-"
-        /// matches whenever any of the five slots is blank.
+        /// Compares names exactly, with case. The "-" placeholder of a blank slot is never taken
+        /// for a name, so it does not match.
         /// </summary>
         public static bool IsGlobalFricData(string strName)
         {
-            if (NumFricData == 0)
-            {
-                return false;
-            }
-            foreach (string tempStr in ListFricDataName)
-            {
-                if (strName.Equals(tempStr))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfFricData(strName) > 0;
         }
 
         /// <summary>
